In the offline receipt, every row that prints an amount spells out the same currency, indent and heading by hand. That covers the refuelling charge, the damage liability, the damage total, the excess and each individual damage charge. The amounts line up only because all of these copies happen to agree, so moving the amount column or adding a row means repeating numbers that are easy to get wrong. The shared layout should be stated once, and each row should say only what makes it different. The printed receipt must stay exactly as it is, including row order, labels and amounts.

The receipt prints two sorts of row that carry an amount. Five of them are ReportLineMoney objects: the refuelling charge, the damage liability twice, the damage total and the insurance excess. Four more are ReportLineDamageCharge objects, one for each damage key. All nine take rentalAgreement.Currency, indent 2 and heading 4, and all nine write those three arguments out in full at the point where they are appended.

That repetition hides what matters in each row. A money row takes six lines, of which only the last two, the item type and the value, differ from one row to the next. A damage row takes five lines, of which only the key and the charge differ. The trailing remarks such as int indent and int heading are there because a bare 2 or 4 says nothing by itself, and they are repeated along with the numbers.

There is also a layout rule that the code never states as code. The comment above the damage total says that it, the excess and the final liability row share heading 4 and indent 2 with the other money rows, so their amounts start at the same Indents[2] position. Today that holds only because nine separate pairs of literals agree. If somebody changes the pair in eight places and misses the ninth, the receipt still compiles and prints, with one amount out of line.

I want the pair to exist once, under names that say what it is for, and one small private method for each sort of row. AddMoneyRow takes the report, the language code, the agreement, the item type and the amount. AddDamageRow takes the report, the agreement, the key and the charge. Both use MoneyRowIndent and MoneyRowHeading, so the alignment between damage charges and totals becomes something the code guarantees.

I considered a single method for both sorts, but they build different classes with different inputs. The comment above the damage rows explains that their label is looked up by key and not translated, so no languageCode is passed. A merged method would need a language code that one half ignores and a key that the other half ignores, plus a branch to choose between them. Two short methods sharing two constants are easier to read.

Another possibility is to put the four damage keys and charges in an array and loop over it. That does shorten the block, but it leaves the money rows untouched and introduces a pair type or two parallel arrays just to hold four entries. With the helper, each damage row is already a single call showing its key and its charge side by side, which reads as well as a table would.

I also weighed giving ReportLineMoney a constructor with the indent and heading built in. That would push a decision about this receipt's layout into a general line class, where other documents may want different values. The column position belongs to the code that lays out the receipt, so private members of this factory are the right home, and nothing changes for anyone calling the factory from outside.

The helpers receive the RentalAgreement and not a currency string. Every one of the nine rows uses the agreement's own currency, so handing over the agreement removes one more argument that could be supplied wrongly. It has one small consequence for the excess row: NonWaivableExcess is now read and converted before Currency is read, where today the currency comes first. Both are probably plain properties, so I expect no visible effect from that order.

Take the first liability row as an example. totalLiability is 242, so the check for a value above zero passes. With a language code of "en" and a currency of "GBP", the present code builds a ReportLineMoney from "en", "GBP", 2, 4, DamageLiability and 242. The new call passes DamageLiability and 242 to AddMoneyRow, which reads "GBP" from the agreement, takes 2 and 4 from the constants, and calls the same six-argument constructor with the same six values.

The second damage row works the same way. Today it is built from "GBP", 2, 4, "3eab" and 55.5. Through AddDamageRow the caller gives "3eab" and 55.5, and the constructor again receives those five values in that order. The constants are compile-time ints, exactly as the literals are, so the same constructors are chosen and no conversion creeps in.

Order deserves care, because the sequence of Add calls decides the sequence of printed rows. Each helper appends exactly one object to the Lines of the report it is given, immediately, and every call stands where the old construction stood. The refuelling row stays inside its own block and still receives refuelAmount, which is set from ChargeTaxableAmount just before. The drawn subtotal rules, which use indent 0, are not amounts, so I leave them alone.

Some comments have to follow the code. The explanation that indent 2 keeps the currency and the amount on one printed line sits beside the refuelling row today, although it applies to every money row. It belongs with AddMoneyRow, where a reader asking why the indent is 2 will look. The notes on the damage lookup, the shared position and the string form of the excess remain true at their present places, so they stay there.

The item type and the amount are the two arguments that now carry the meaning, so a slip there is the main risk. DamageLiability and DamageTotal are both printed with totalLiability, and swapping them would compile and show the right number under the wrong label. I therefore keep the calls in today's order: liability, then the four damage rows, then total, excess and final liability.

A test should pin the generated text of a receipt for a fixed agreement and require it to be identical before and after. One case should include a refuelling charge, say 18.75, and one should have none, so that the conditional row is covered both ways. It is worth checking that the damage keys keep their charges of 45.5, 55.5, 65.5 and 75.5, and that the excess still comes from the converted NonWaivableExcess. A string comparison also catches an altered indent or heading, provided these produce different printer codes, which they probably do.

@@ -240,26 +240,13 @@
                 // dropped.
                 refuelAmount = refuelCharge.ChargeTaxableAmount;
 
-                // Money rows use indent 2, where FormatLine never wraps the value. The currency
-                // logo or code, its padding and the amount therefore stay on one printed line;
-                // only the label can wrap, at ItemCharacters[4, 2].
-                returnValue.Lines.Add(new ReportLineMoney(languageCode,
-                                                            rentalAgreement.Currency,                              // string currencyCode
-                                                            2,                              // int indent
-                                                            4,                              // int heading
-                                                            ChargeItem.ChargeItemType.RefuellingChargeY,
-                                                            refuelAmount));               // double value
+                AddMoneyRow(returnValue, languageCode, rentalAgreement, ChargeItem.ChargeItemType.RefuellingChargeY, refuelAmount);
             }
 
             double totalLiability = 242;
             if (totalLiability > 0)
             {
-                returnValue.Lines.Add(new ReportLineMoney(languageCode,
-                                                            rentalAgreement.Currency,                              // string currencyCode
-                                                            2,                              // int indent
-                                                            4,                              // int heading
-                                                            ChargeItem.ChargeItemType.DamageLiability,
-                                                            totalLiability));               // double value
+                AddMoneyRow(returnValue, languageCode, rentalAgreement, ChargeItem.ChargeItemType.DamageLiability, totalLiability);
 
                 // Two blanks separate the liability row from the damage list that follows.
                 returnValue.Lines.Add(new ReportLineBlank());
@@ -274,29 +261,10 @@
                 // Damage rows get their label from ReportDictionary.DamageLookup by key rather
                 // than from a translation, so no languageCode is passed. Each row's charge is
                 // formatted with the agreement's currency, like the money rows.
-                returnValue.Lines.Add(new ReportLineDamageCharge(rentalAgreement.Currency,//string currencyCode
-                                                                 2,                      // int indent
-                                                                 4,                      // int heading
-                                                                 "3eaa",                 // string key
-                                                                 45.5));                 // double charge
-
-                returnValue.Lines.Add(new ReportLineDamageCharge(rentalAgreement.Currency,//string currencyCode
-                                                                 2,                      // int indent
-                                                                 4,                      // int heading
-                                                                 "3eab",                 // string key
-                                                                 55.5));                 // double charge
-
-                returnValue.Lines.Add(new ReportLineDamageCharge(rentalAgreement.Currency,//string currencyCode
-                                                                 2,                      // int indent
-                                                                 4,                      // int heading
-                                                                 "3eac",                 // string key
-                                                                 65.5));                 // double charge
-
-                returnValue.Lines.Add(new ReportLineDamageCharge(rentalAgreement.Currency,//string currencyCode
-                                                                 2,                      // int indent
-                                                                 4,                      // int heading
-                                                                 "3ead",                 // string key
-                                                                 75.5));                 // double charge
+                AddDamageRow(returnValue, rentalAgreement, "3eaa", 45.5);
+                AddDamageRow(returnValue, rentalAgreement, "3eab", 55.5);
+                AddDamageRow(returnValue, rentalAgreement, "3eac", 65.5);
+                AddDamageRow(returnValue, rentalAgreement, "3ead", 75.5);
 
                 // The drawn line receives SubTotalLine, whose commands end in a row of
                 // underscores. It sets the damage rows apart from the DamageTotal row below it.
@@ -307,32 +275,18 @@
                 // DamageTotal, the excess and the final liability row share heading 4 and indent 2
                 // with the other money rows, so their amounts start at the same Indents[2]
                 // position.
-                returnValue.Lines.Add(new ReportLineMoney(languageCode,
-                                                            rentalAgreement.Currency,                              // string currencyCode
-                                                            2,                              // int indent
-                                                            4,                              // int heading
-                                                            ChargeItem.ChargeItemType.DamageTotal,
-                                                            totalLiability));            // double value
+                AddMoneyRow(returnValue, languageCode, rentalAgreement, ChargeItem.ChargeItemType.DamageTotal, totalLiability);
 
                 // NonWaivableExcess is held as a string, so it is converted with
                 // CommonFunctions.GetDoubleValue before it can be formatted as money.
-                returnValue.Lines.Add(new ReportLineMoney(languageCode,
-                                                            rentalAgreement.Currency,                              // string currencyCode
-                                                            2,                              // int indent
-                                                            4,                              // int heading
-                                                            ChargeItem.ChargeItemType.InsuranceExcess,
-                                                            CommonFunctions.GetDoubleValue(rentalAgreement.NonWaivableExcess)));   // double value
+                AddMoneyRow(returnValue, languageCode, rentalAgreement, ChargeItem.ChargeItemType.InsuranceExcess,
+                            CommonFunctions.GetDoubleValue(rentalAgreement.NonWaivableExcess));
 
                 returnValue.Lines.Add(new ReportLineDrawn(ChargeItem.ChargeItemType.SubtotalLine,
                                                           0,                        // int indent
                                                           ReportPrinterCodes.SubTotalLine));
 
-                returnValue.Lines.Add(new ReportLineMoney(languageCode,
-                                                            rentalAgreement.Currency,                              // string currencyCode
-                                                            2,                              // int indent
-                                                            4,                              // int heading
-                                                            ChargeItem.ChargeItemType.DamageLiability,
-                                                            totalLiability));      // double value
+                AddMoneyRow(returnValue, languageCode, rentalAgreement, ChargeItem.ChargeItemType.DamageLiability, totalLiability);
 
                 // TotalLine repeats the subtotal commands and adds a second underscore row, giving
                 // a double rule under the liability row.
@@ -383,6 +337,47 @@
                                                       -1,                        // int indent
                                                       ReportPrinterCodes.SponsorLine));
             return returnValue;
+        }
+        #endregion
+
+        #region Money rows
+        // Money rows and damage rows share one indent and one heading, so that every amount on
+        // the receipt starts at the same Indents position.
+        private const int MoneyRowIndent = 2;
+        private const int MoneyRowHeading = 4;
+
+        /// <summary>
+        /// Appends a translated label with an amount in the agreement's currency. At indent 2
+        /// FormatLine never wraps the value, so the currency logo or code, its padding and the
+        /// amount stay on one printed line; only the label can wrap, at ItemCharacters[4, 2].
+        /// </summary>
+        private static void AddMoneyRow(Report report,
+                                        string languageCode,
+                                        RentalAgreement rentalAgreement,
+                                        ChargeItem.ChargeItemType itemType,
+                                        double amount)
+        {
+            report.Lines.Add(new ReportLineMoney(languageCode,
+                                                 rentalAgreement.Currency,
+                                                 MoneyRowIndent,
+                                                 MoneyRowHeading,
+                                                 itemType,
+                                                 amount));
+        }
+
+        /// <summary>
+        /// Appends one damage charge, labelled by its damage key, in the agreement's currency.
+        /// </summary>
+        private static void AddDamageRow(Report report,
+                                         RentalAgreement rentalAgreement,
+                                         string key,
+                                         double charge)
+        {
+            report.Lines.Add(new ReportLineDamageCharge(rentalAgreement.Currency,
+                                                        MoneyRowIndent,
+                                                        MoneyRowHeading,
+                                                        key,
+                                                        charge));
         }
         #endregion
 
